Changing many note counts in one go floods listeners. Each folder change can recalculate totals and raise its own event, and every new value of the user's note count or trash count raises another. Asking the folder method not to notify still leaves the user's total firing each time. Callers need a way to mark a group of count changes, nested groups included, so that listeners hear once per kind of event when the outermost group closes, and nothing about the user or trash total if it ends where it began. Code that does not use this must behave as before.

The count members here are built for one change at a time. AddCatNum finishes by calling NotifyCatNumChanged unless its caller passes false for notifyFlag, and the setters of UserNoteNum and TrashNoteNum raise their events as soon as the value differs from the old one. For a single note moved by hand that is right. For a bulk operation it means one round of notifications per note, with the folder lists recalculated on every round.

There is a partial answer already, the notifyFlag argument, and I want to be exact about where it stops. For a folder of type 1, AddCatNum runs UserNoteNum += num before it looks at the flag. That assignment goes through the property setter, which knows nothing of notifyFlag, so UserTrueNoteNumChanged goes out whatever the caller asked for. The present comment says that passing false skips notification, which is only true of the folder event.

Take a user with UserNoteNum at 10 and three calls that each add 1 to one of the user's own folders, all with notifyFlag false. Under the present lines the setter sees 10 to 11, 11 to 12 and 12 to 13, and an attached handler runs three times. If the same three calls sit between BeginNumUpdate and EndNumUpdate, the setter stores 11, 12 and 13 silently, and closing compares 13 with the remembered 10 and raises the event once.

The trash count shows the other half. Starting from 3, setting TrashNoteNum to 4 and then back to 3 raises UserTrashNoteNumChanged twice today, although the listener ends up where it started. Inside a group I compare only the first and last values, so that sequence raises nothing, while 3 to 4 to 5 raises it once with 5 already in place. The client compares a tree node's text with TrashNoteNum, so a handler that reads the property on the event gets the final figure.

I considered adding a flag to more methods instead. It does not reach the property setters, because a setter has no room for an extra argument, and it leaves each caller to remember which Notify method to call afterwards and with which type. A pair of calls that opens and closes a group covers all four events at once and lets the object itself remember what is owed.

I also considered returning a disposable object so that a using statement closes the group. It is tidy, but it needs a further type for little gain, and a begin and end pair is a familiar idiom in .NET user interface code. The cost is that the caller must put EndNumUpdate in a finally block, since a forgotten close leaves the events held. I state that in the summary comment of BeginNumUpdate.

Groups have to nest, because a bulk routine may well call a helper that opens its own. A depth counter handles this: the starting totals are recorded only when the depth is 0, and EndNumUpdate delivers only when the depth returns to 0. An EndNumUpdate with no open group returns without doing anything, so the counter cannot go negative and upset a later group.

The hold belongs inside NotifyCatNumChanged and NotifyTagNumChanged rather than in the methods that call them. Both are public, so a caller may invoke them directly in the middle of a group, and that request should be held too. For folders I keep two marks, one for the user's list and one for the project list, following the meaning of the type argument: 0 sets both, 1 the first, 2 the second, and any other value sets neither, in line with it collecting nothing today.

When both marks are set at the close, I call NotifyCatNumChanged with 0 rather than once with 1 and once with 2. Listeners then get one CatNoteNumChanged that covers both lists. The tag side needs only a single mark, since NotifyTagNumChanged takes no argument and finds its own changed tags through their TagNoteNumChanged flags.

On delivery the order matters a little. Today AddCatNum changes the user total first and notifies about folders afterwards, so the close raises the user total, then the trash total, then folders, then tags. Before raising anything, EndNumUpdate copies what is owed into locals and clears the marks. A handler that opens a group of its own therefore starts clean, and a handler that throws does not leave old marks behind, though the events after it in the same close are not raised.

Some things deliberately stay immediate. The numbers themselves are stored at once, so reading UserNoteNum or TrashNoteNum inside a group returns the current value. The TrashNoteNumChanged flag is also still set on each qualifying assignment, including 0 to 0, because it is state rather than an event. What does wait is the recalculation of folder lists, since it happens within NotifyCatNumChanged; code that needs fresh totals must read them after the close, and the comment says so.

Passing false for notifyFlag inside a group keeps its meaning. Such a call never reaches NotifyCatNumChanged, so it sets no mark, and the caller still has to ask for the folder notification, inside the group or after it. I prefer this to quietly turning false into a deferred true, which would surprise anyone who passes it on purpose.

For code that never opens a group, the depth stays at 0 and each new condition falls through to the present behaviour: the same comparison, the same sender and the same moment. The counter takes no lock, as the setters around it take none, so a group opened on one thread would also hold events for changes made on another. Whether the sync code touches the shared user from a background thread still has to be checked before it adopts this.

A test should pin down the 10 to 13 case with exactly one UserTrueNoteNumChanged, the 3 to 4 to 3 case with no trash event but the flag set, and a nested pair where the inner close stays silent. It should also hold types 1 and 2 together, with changed folders in both lists, and expect one CatNoteNumChanged, check that an unmatched EndNumUpdate does nothing, and repeat the first sequence without a group to confirm three events.

@@ -251,6 +251,72 @@
             UserTagList.AddRange(tagList.ToArray());
         }
 
+        /// <summary>
+        /// Number of BeginNumUpdate calls still open; count events are held while it is above 0.
+        /// </summary>
+        private int m_NumUpdateDepth = 0;
+        /// <summary>
+        /// Notifications asked for while events are held, delivered by the outermost EndNumUpdate.
+        /// </summary>
+        private bool m_UserCatPending = false;
+        private bool m_ProCatPending = false;
+        private bool m_TagPending = false;
+        /// <summary>
+        /// Totals at the outermost BeginNumUpdate, used to tell whether they changed overall.
+        /// </summary>
+        private int m_UserNoteNumAtBegin = 0;
+        private int m_TrashNoteNumAtBegin = 0;
+
+        /// <summary>
+        /// Starts a group of note count changes. Counts are stored at once, but the change events
+        /// and the recalculation of folder totals wait for the matching EndNumUpdate. Calls may be
+        /// nested; put EndNumUpdate in a finally block, or the events stay held.
+        /// </summary>
+        public void BeginNumUpdate() {
+            if (m_NumUpdateDepth == 0) {
+                m_UserNoteNumAtBegin = m_UserNoteNum;
+                m_TrashNoteNumAtBegin = m_TrashNoteNum;
+            }
+            m_NumUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of note count changes. The outermost call raises each held event once; a
+        /// call without an open group does nothing.
+        /// </summary>
+        public void EndNumUpdate() {
+            if (m_NumUpdateDepth == 0) {
+                return;
+            }
+            m_NumUpdateDepth--;
+            if (m_NumUpdateDepth > 0) {
+                return;
+            }
+            // The held state is copied and cleared first, so a handler may open a new group.
+            bool userCat = m_UserCatPending;
+            bool proCat = m_ProCatPending;
+            bool tag = m_TagPending;
+            bool userNum = m_UserNoteNum != m_UserNoteNumAtBegin;
+            bool trashNum = m_TrashNoteNum != m_TrashNoteNumAtBegin;
+            m_UserCatPending = false;
+            m_ProCatPending = false;
+            m_TagPending = false;
+
+            if (userNum && UserTrueNoteNumChanged != null) UserTrueNoteNumChanged(this, EventArgs.Empty);
+            if (trashNum && UserTrashNoteNumChanged != null) UserTrashNoteNumChanged(this, EventArgs.Empty);
+            // Type 0 covers both folder lists with a single event.
+            if (userCat && proCat) {
+                NotifyCatNumChanged(0);
+            } else if (userCat) {
+                NotifyCatNumChanged(1);
+            } else if (proCat) {
+                NotifyCatNumChanged(2);
+            }
+            if (tag) {
+                NotifyTagNumChanged();
+            }
+        }
+
         public event EventHandler CatNoteNumChanged;
         /// <summary>
         /// 修改文件夹笔记数量，后期可以进行权限检查
@@ -280,8 +346,9 @@
                 // The ref parameter is repointed to the stored folder, so the caller ends up with
                 // the list's instance. If no folder matches, nothing changes and no event fires.
                 cat = tDataCat;
-                // Passing false skips notification, so NotifyCatNumChanged can be called once
-                // after several changes.
+                // Passing false skips only the folder notification, so NotifyCatNumChanged can be
+                // called once after several changes. The UserNoteNum setter above still raises its
+                // own event; BeginNumUpdate and EndNumUpdate hold both.
                 if (notifyFlag) {
                     NotifyCatNumChanged(type);
                 }
@@ -310,6 +377,11 @@
 
         public event EventHandler TagNoteNumChanged;
         public void NotifyTagNumChanged() {
+            // Inside a group the request is only remembered, and EndNumUpdate repeats it.
+            if (m_NumUpdateDepth > 0) {
+                m_TagPending = true;
+                return;
+            }
             // Collects every tag whose TagNoteNumChanged flag is set; if none is set, the method
             // returns without raising the event.
             List<TNDataTag> lsChanged = UserTagList.FindAll(t => { return t.TagNoteNumChanged; });
@@ -326,6 +398,17 @@
         }
 
         public void NotifyCatNumChanged(int type) {
+            // Inside a group only the lists asked for are remembered, and EndNumUpdate repeats the
+            // request for them.
+            if (m_NumUpdateDepth > 0) {
+                if (type == 0 || type == 1) {
+                    m_UserCatPending = true;
+                }
+                if (type == 0 || type == 2) {
+                    m_ProCatPending = true;
+                }
+                return;
+            }
             List<TNDataCategory> lsChnaged = new List<TNDataCategory>();
             // Type 0 recalculates both folder lists, type 1 only the user's, and type 2 only the
             // project folders. Any other value collects nothing and returns.
@@ -421,10 +504,10 @@
             get { return m_UserNoteNum; }
             set {
                 // The event fires only when the value actually changes; setting the same number
-                // raises nothing.
+                // raises nothing. Inside a group it is left to EndNumUpdate.
                 bool changed = m_UserNoteNum != value;
                 m_UserNoteNum = value;
-                if (changed && UserTrueNoteNumChanged != null) UserTrueNoteNumChanged(this, EventArgs.Empty);
+                if (changed && m_NumUpdateDepth == 0 && UserTrueNoteNumChanged != null) UserTrueNoteNumChanged(this, EventArgs.Empty);
             }
         }
 
@@ -433,7 +516,8 @@
         /// </summary>
         public event EventHandler UserTrueNoteNumChanged;
         /// <summary>
-        /// Raised by the TrashNoteNum setter, and only when the value changes.
+        /// Raised by the TrashNoteNum setter, or by EndNumUpdate for a group of changes, and only
+        /// when the value changes.
         /// </summary>
         public event EventHandler UserTrashNoteNumChanged;
 
@@ -447,11 +531,13 @@
                 // Setting 0 always sets the TrashNoteNumChanged flag, even when the count was
                 // already 0, but the event fires only on a real change. For example, 0 to 0 sets
                 // the flag silently, while 3 to 5 sets it and raises UserTrashNoteNumChanged.
+                // Inside a group the flag is still set at once, but the event is left to
+                // EndNumUpdate.
                 if (value != m_TrashNoteNum || value == 0) {
                     bool changed = value != m_TrashNoteNum;
                     m_TrashNoteNum = value;
                     TrashNoteNumChanged = true;
-                    if (changed && UserTrashNoteNumChanged != null) UserTrashNoteNumChanged(this, EventArgs.Empty);
+                    if (changed && m_NumUpdateDepth == 0 && UserTrashNoteNumChanged != null) UserTrashNoteNumChanged(this, EventArgs.Empty);
                 }
             }
         }
